The top bar has a row of per-stage buttons, but the page never does anything with them. Every button looks the same whether its stage is on screen, unlocked or still locked. Buttons for locked stages stay visible and clickable even though a locked stage is refused without any feedback. Nothing in this page connects a button to its stage.

The buttons should behave like the prev/next arrows:
- each one opens its own stage;
- locked stages are hidden, or, as a per-scene choice, shown but greyed out;
- the stage on screen is highlighted, and the highlight slides smoothly while the stage switches.

The page declares BTN_StageButtons, an array of buttons meant to sit one per stage. Every other stage control in LateUpdate is driven from the game state. The stage name is faded and offset by the soft stage id. BTN_StagePrev and BTN_StageNext have their interactable flag set from the committed StageId and their visibility from the rounded soft id. The stage buttons get none of this. They are never read, never shown or hidden, never tinted, and the class never subscribes to their clicks.

The public SetStage(int) method looks as if it was written for exactly these buttons. It takes a stage index, ignores the current stage, and refuses anything above GetUnlockedStageId() ("Locked stages are ignored"). Whatever wiring exists probably lives in the scene. Even so, a button for a locked stage still shows and still accepts a press that does nothing, so from the player's side a button simply fails to respond.

I want three things from the page:
- Each button calls SetStage with its own index.
- Buttons for stages beyond the unlocked id, or beyond the number of stages, are hidden by default.
- The button for the stage being shown gets a tint and a scale that follow the same soft id the stage name already uses, so the highlight glides from one button to the next during a switch.

The option is whether locked stages are hidden or shown non-interactable. Some layouts want the full row visible so the player sees how many stages exist. So I add one public bool, BTN_StageButtonsHideLocked, defaulting to true.

For the click wiring, I register a listener per button in Awake with a captured copy of the loop index. Capturing `i` directly would bind every lambda to the final loop value in every C# version, so I copy it into a local first. If a scene already wires the same button to SetStage in the inspector, the second call probably finds Game.Stage already moved. In that case SetStage's curId != stageId check makes it a no-op, so double wiring stays harmless. That still has to be checked against how Game.SetStage updates Game.Stage, but the guard is there either way.

Awake is also where I record each button image's starting colour, in a private array parallel to the buttons. This mirrors how TXT_BioMassInitColor is captured before any frame tints the text. The highlight then lerps between that recorded colour and a new public BTN_StageButtonActiveColor, never compounding. Null entries in the array are skipped both in Awake and per frame, so a half-filled inspector array does not throw.

Per frame, I add one call from LateUpdate right after the prev/next block, passing unlockedId and softStageId. These are the same values already computed at the top of LateUpdate. The call runs every frame, not only while the page is active, exactly like the stage name and arrows.

The highlight amount is Mathf.Clamp01(1 - |softStageId - i|): 1 on the stage on screen, falling linearly to 0 one stage away.

Example: with soft id 1.25, button 1 gets 0.75 and button 2 gets 0.25. Button 0 gets Clamp01(1 - 1.25) = 0. With the default BTN_StageButtonActiveScale of 1.2, button 1 scales to 1.15 and button 2 to 1.05.

When the switch settles at soft id 2.0, only button 2 is highlighted, at scale 1.2 and fully in the active colour. Under the present lines, all three buttons stay at whatever scale and colour the scene gave them throughout.

I use the soft id rather than the committed StageId for the highlight, because the stage name already animates off the soft id. A highlight that jumped on the committed id would land before the name finished fading.

Visibility and interactable, on the other hand, follow unlockedId, which is an integer and does not animate. A button is visible when its stage exists and is unlocked, or when it exists and BTN_StageButtonsHideLocked is false. It is interactable only when unlocked.

I deliberately do not make the current stage's button non-interactable, though the prev/next arrows might suggest doing so. A disabled button gets the Selectable's disabled tint multiplied over its graphic, which would fight the highlight colour exactly on the button that should stand out. Pressing the current stage is already a no-op through SetStage, so leaving it interactable costs nothing.

Following the file's habit with the arrows, I only write interactable and SetActive when the value differs. This avoids churning canvas rebuilds every frame. Colour and scale change continuously during a switch, so I set those directly.

Edge cases:
- An array longer than Game.Stages: extra buttons count as nonexistent and are always hidden. Without this, the `i <= unlockedId` test alone would be enough only if unlockedId never reaches past the last stage, which is probably true but not something I want to lean on.
- A null image on a button: the tint is skipped but the scale still applies.
- A null BTN_StageButtons array: Awake skips the setup and the per-frame method returns immediately, so scenes without the row behave exactly as today.
- Default colour: it is Color.white. On the usual white button images, the tint is invisible until a scene sets it, while the scale gives a visible cue out of the box. A scene that wants no growth sets the scale to 1.

Nothing outside the page changes. StringifyCost, GetTabActivation, GetIsGameVisible, SetBarActivation and the public fields other classes read keep their signatures and results. SetStage and DeltaStage are untouched; the new method only calls SetStage through the listeners.

A test should pin down the following:
- With unlocked id 1 and three stages, button 2 is inactive under the default and active but non-interactable with hiding turned off.
- A button past the stage count is inactive under both settings.
- At soft id 1.25 the scales are 1.0, 1.15 and 1.05 for buttons 0 to 2.
- Pressing button 1 while on stage 0 switches to stage 1.
- Pressing button 2 with stage 2 locked does nothing.

@@ -21,6 +21,21 @@
     public Button BTN_StageNext;
     public Button BTN_StagePrev;
     public Button[] BTN_StageButtons ;
+    /// <summary>
+    /// When true, buttons for locked stages are hidden. When false, they stay visible but are not
+    /// interactable, so the player can see how many stages there are.
+    /// </summary>
+    public bool BTN_StageButtonsHideLocked = true;
+    /// <summary>
+    /// Tint of the stage button for the stage on screen. Other buttons keep the colour they had in
+    /// Awake, and the tint slides between neighbours while the stage switches.
+    /// </summary>
+    public Color BTN_StageButtonActiveColor = Color.white;
+    /// <summary>
+    /// Scale of the stage button for the stage on screen. 1 disables the growth.
+    /// </summary>
+    public float BTN_StageButtonActiveScale = 1.2f;
+    Color[] BTN_StageButtonsInitColors;
     public Button BTN_TabClose;
     public RectTransform TopBar;
     public Image IMG_Dim;
@@ -98,6 +113,24 @@
         rtInfo = new RectTransformInfo(GetComponent<RectTransform>());
         TXT_StageNameInfo = new RectTransformInfo((RectTransform)TXT_StageName.transform.parent);
         dropPodProgress_CanvasGroup = DropPodProgress.GetComponent<CanvasGroup>();
+        
+        if (BTN_StageButtons != null) {
+            // Captured before any frame tints the buttons, like the biomass text colour.
+            BTN_StageButtonsInitColors = new Color[BTN_StageButtons.Length];
+            for (int i = 0; i < BTN_StageButtons.Length; i ++) {
+                Button btn = BTN_StageButtons[i];
+                if (btn == null) {
+                    continue;
+                }
+                if (btn.image != null) {
+                    BTN_StageButtonsInitColors[i] = btn.image.color;
+                }
+                // Copied so each listener keeps its own stage index. SetStage ignores the current
+                // and locked stages, so a click wired twice does no harm.
+                int id = i;
+                btn.onClick.AddListener(() => SetStage(id));
+            }
+        }
         
         base.Awake();
     }
@@ -181,6 +214,7 @@
             }
             BTN_StageNext.gameObject.SetActive((stageIdInt < unlockedId));
         }
+        UpdateStageButtons(unlockedId, softStageId);
         
         if (TXT_BioMass != null) {
             double bm = Game.BioMassField.Value, bmd = Game.BioMassField.ValueD;
@@ -370,6 +404,44 @@
     }
     
     /// <summary>
+    /// Shows one button per unlocked stage (or greys out locked ones if hiding is off). Tint and
+    /// scale follow the soft id, so the highlight slides while the stage switches. For example,
+    /// soft id 1.25 gives button 1 a highlight of 0.75 and button 2 one of 0.25.
+    /// </summary>
+    void UpdateStageButtons (int unlockedId, float softStageId) {
+        if (BTN_StageButtons == null) {
+            return;
+        }
+        for (int i = 0; i < BTN_StageButtons.Length; i ++) {
+            Button btn = BTN_StageButtons[i];
+            if (btn == null) {
+                continue;
+            }
+            bool exists = i < Game.Stages.Length;
+            bool unlocked = exists && i <= unlockedId;
+            bool visible = unlocked || (exists && !BTN_StageButtonsHideLocked);
+            // Written only when they change, like the prev and next buttons.
+            if (btn.gameObject.activeSelf != visible) {
+                btn.gameObject.SetActive(visible);
+            }
+            if (!visible) {
+                continue;
+            }
+            // The current stage stays interactable, since the disabled tint would fight the
+            // highlight and SetStage already ignores the current stage.
+            if (btn.interactable != unlocked) {
+                btn.interactable = unlocked;
+            }
+            // 1 on the stage being shown, falling to 0 one stage away.
+            float highlight = Mathf.Clamp01(1 - Mathf.Abs(softStageId - i));
+            if (btn.image != null && BTN_StageButtonsInitColors != null && i < BTN_StageButtonsInitColors.Length) {
+                btn.image.color = Color.Lerp(BTN_StageButtonsInitColors[i], BTN_StageButtonActiveColor, highlight);
+            }
+            btn.transform.localScale = Vector3.one * Mathf.Lerp(1, BTN_StageButtonActiveScale, highlight);
+        }
+    }
+    
+    /// <summary>
     /// Same as StringifyCost, but switches to "k" from 1000. For example, 1234 gives "1.2k" here
     /// and "1234" there.
     /// </summary>
